The clock face shows every prayer of the day around the dial, but all the labels look the same, so the face never tells you which prayer comes next. You have to compare the hands against each label yourself. That is awkward on a 12-hour dial, where morning and evening times share positions. The upcoming prayer should stand out on the face and follow the clock through the day. After the last prayer it should move to tomorrow's first. It must not fight the light/dark theme colours, and it must update as soon as the timings are redrawn.

Today displayTimers clears timersCanvas and adds one TextBlock per item of PredefTimers.GetCollection(). Each label gets the name and display string, a font size of 10 and a fixed width of 60, and sits at a radius of 100 around Center. The labels are never touched again. timer_Tick only moves the three hands and, once per minute, refreshes the noon/midnight label and calls HandleClockTick. Nothing on the face connects the current time to the list of prayers, so there is no sign of which prayer is next.

The dial makes this worse. The angle is taken from item.dt.TotalHours % 12, so a morning time and an evening time land in the same sector. Reading the face correctly means knowing whether it is morning or evening and then picking the right label. The minute refresh already exists, and so does a per-minute hook that the noon/midnight label uses. The same hook is the natural place to keep a "next prayer" mark current.

The TextBlocks are created locally and dropped into the canvas, so I need to remember them. I will keep a List<TextBlock> parallel to the collection order, filled in the same foreach that builds them. I will also keep the index that is currently marked. That needs System.Collections.Generic added to the usings. displayTimers clears both the list and the remembered index alongside timersCanvas.Children.Clear(), then applies the mark once the labels exist. That way a redraw after the timings are recalculated shows the right prayer straight away, without waiting for the minute to roll over.

To choose the next prayer, a private method builds the current time of day from hour and minute, exactly as displayNight does. It then walks the collection once and finds the smallest dt that is greater than or equal to that time. I do not assume the collection is in chronological order. The enum has at least eSunrise and eMaghrib, and the order is probably Fajr through Isha, but a minimum search costs nothing and survives any reordering. In the same pass I note the smallest dt overall. When no time is still ahead today, the mark wraps to that earliest item, which is tomorrow's first prayer.

I compare with >= rather than > on purpose. spanNow has zero seconds. During the minute a prayer falls due, its label stays highlighted, matching the minute in which HandleClockTick probably fires the athan. One minute later the mark moves on. If dt carries seconds, for example 12:15:30, then at 12:15 the comparison still holds, and at 12:16 it no longer does, so the behaviour is the same.

Sunrise is part of the collection and appears on the dial, so it can be the marked item. For example, it is marked after Fajr has passed. I leave that as is, because the face treats every item of the collection alike, and displayNight already uses Sunrise as a boundary.

For the look, the marked label becomes bold with a DarkOrange foreground. The unmarked labels do not get an explicit colour. I call ClearValue on FontWeightProperty and ForegroundProperty instead. The labels currently inherit their foreground, and ClockWindow.applyThemeMode probably switches colours for night and day. Setting an explicit black or white would break the dark theme, while clearing the local value restores whatever the theme gives. FontWeights lives in System.Windows. The file already qualifies System.Windows.TextAlignment inline, so I write System.Windows.FontWeights.Bold the same way rather than adding an import. Brushes comes from System.Windows.Media, which is already imported.

The restyling is skipped when the chosen index equals the remembered one, so the minute tick normally does nothing visible. There are a few edge cases. An empty collection yields -1 for both indices, so nothing is marked and nothing fails. The loop over labels is bounded by mTimerLabels.Count, so if the collection ever holds more items than labels, the extra index simply marks nothing.

Take an example day with Fajr 04:30, Sunrise 06:00, Dhuhr 12:15, Asr 15:40, Maghrib 18:50 and Isha 20:20. At 13:00 the present code shows six identical labels. With the change, Asr is bold and orange, because 15:40 is the smallest time at or after 13:00. At 21:00 nothing is at or after 21:00, so the mark wraps to Fajr at 04:30. At 12:15 Dhuhr is marked, and at 12:16 the mark moves to Asr. When the application starts, initialize calls displayTimers, which marks the right label immediately. The first timer_Tick then finds the same index and returns early.

In timer_Tick the call sits next to displayNight, inside the once-per-minute block, before HandleClockTick. The comment there says the noon/midnight label is refreshed with it, so I extend it to mention the highlight. The class summary also gains a mention of the marked prayer. No public member changes name or signature. The new method stays private, because displayTimers and the tick already cover every moment the mark can change.

A test should pin down the selection. With the example times, 13:00 gives the Asr index. 21:00 gives the Fajr index through the wrap. 12:15 gives Dhuhr and 12:16 gives Asr. A reversed collection must give the same answers. It should also check that unmarked labels have no local Foreground value after a change, so theme colours still apply to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -6,8 +7,9 @@
 namespace AthanSip
 {
     /// <summary>
-    /// The analogue clock face: hands, the day's prayers around the dial, and the noon/midnight
-    /// label. Its timer drives ClockWindow.HandleClockTick once a minute.
+    /// The analogue clock face: hands, the day's prayers around the dial with the next one
+    /// highlighted, and the noon/midnight label. Its timer drives ClockWindow.HandleClockTick
+    /// once a minute.
     /// </summary>
     public partial class ClockControl : UserControl
     {
@@ -15,6 +17,8 @@
         private ClockWindow mWnd;
         private DispatcherTimer mTimer;
         private int mLastMinute = -1;
+        private List<TextBlock> mTimerLabels = new List<TextBlock>();
+        private int mNextIndex = -1;
 
         public ClockControl()
         {
@@ -39,11 +43,12 @@
             minuteHand.RenderTransform = new RotateTransform(t.Minute * 6, Center, Center);
             secondHand.RenderTransform = new RotateTransform(t.Second * 6, Center, Center);
             // Scheduled calls start from HandleClockTick, so it runs once for each minute only;
-            // the noon/midnight label is refreshed with it.
+            // the noon/midnight label and the next prayer's highlight are refreshed with it.
             if (t.Minute != mLastMinute)
             {
                 mLastMinute = t.Minute;
                 displayNight();
+                displayNextPrayer();
                 mWnd.HandleClockTick(t);
             }
         }
@@ -51,6 +56,8 @@
         public void displayTimers()
         {
             timersCanvas.Children.Clear();
+            mTimerLabels.Clear();
+            mNextIndex = -1;
             foreach (LocalSettings.PredefinedTimerItem item in App.Current.LSettings.PredefTimers.GetCollection())
             {
                 // Each prayer stands beside the dial at its place on the 12-hour face.
@@ -63,6 +70,62 @@
                 Canvas.SetLeft(label, Center + Math.Sin(angle) * 100 - 30);
                 Canvas.SetTop(label, Center - Math.Cos(angle) * 100 - 14);
                 timersCanvas.Children.Add(label);
+                mTimerLabels.Add(label);
+            }
+            displayNextPrayer();
+        }
+
+        /// <summary>
+        /// Marks the prayer that is due now or next: the earliest one at or after the current
+        /// minute, or tomorrow's earliest once the day's last has passed. Other labels keep the
+        /// theme's colours.
+        /// </summary>
+        private void displayNextPrayer()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan spanNow = new TimeSpan(now.Hour, now.Minute, 0);
+            int next = -1;
+            int first = -1;
+            TimeSpan nextDt = TimeSpan.MaxValue;
+            TimeSpan firstDt = TimeSpan.MaxValue;
+            int i = 0;
+            foreach (LocalSettings.PredefinedTimerItem item in App.Current.LSettings.PredefTimers.GetCollection())
+            {
+                if (item.dt < firstDt)
+                {
+                    first = i;
+                    firstDt = item.dt;
+                }
+                if (item.dt >= spanNow && item.dt < nextDt)
+                {
+                    next = i;
+                    nextDt = item.dt;
+                }
+                i++;
+            }
+            // After the last prayer of the day the next one is tomorrow's earliest.
+            if (next < 0)
+            {
+                next = first;
+            }
+            if (next == mNextIndex)
+            {
+                return;
+            }
+            mNextIndex = next;
+            for (int j = 0; j < mTimerLabels.Count; j++)
+            {
+                TextBlock label = mTimerLabels[j];
+                if (j == next)
+                {
+                    label.FontWeight = System.Windows.FontWeights.Bold;
+                    label.Foreground = Brushes.DarkOrange;
+                }
+                else
+                {
+                    label.ClearValue(TextBlock.FontWeightProperty);
+                    label.ClearValue(TextBlock.ForegroundProperty);
+                }
             }
         }
 
